The document preview frames the drawing again every time the model changes. Someone who has zoomed in on a detail and then adjusts a parameter is thrown back to the full view and has to find the spot again. Hosts should be able to opt in, from markup or code, to leaving the current zoom alone on such changes. A new document or page must still be framed, as must whatever is open when the preview first appears. Hosts also need a way to ask for framing on demand. Without opting in, everything behaves as it does today.

The handler for the view model's ModelChanged event does two things in a row: it calls UpdateView and then refreshes the preview. Nothing stands between the event and the re-zoom. UpdateView ends by pushing documentSize into SetZoomRectangle, and documentSize is either the rectangle the view model has stored or one expanded from the preview's own. Either way, the position the user has chosen is not preserved.

That is sensible when a drawing first appears and irritating afterwards. Hosts open a document and then apply variables to it, and applying variables probably raises ModelChanged, since it changes the model. So a user who zooms in on one hole and then alters its diameter loses the close-up at exactly the moment they want to see the effect. The refresh is needed there; the re-zoom is not.

I want to separate those two halves. The refresh should follow every model change unconditionally, while the re-zoom should depend on whether there is something new to frame. The decision belongs in this control, because it owns the preview and hears both the model event and the property changes for Document and Page. The view model's stored rectangle describes what to frame, not whether the user has moved since.

The default has to remain what hosts get now. Some of them may rely on the drawing being framed again when its dimensions grow, so I make the new behaviour an option, KeepZoomOnModelChange, which is false unless set. With it off, ShouldFitView returns true on its first term, so UpdateView and Refresh run in the same order as before. I register it as a dependency property so that markup can set it and a check box can be bound to it. Reading it requires the UI thread, which a handler that drives a visual control is probably on already.

With the option on, the control needs to know whether the current content has been framed yet. A single boolean, _fitPending, carries that. It starts out true, the Page and Document handlers raise it when they hand a new value to the preview, and UpdateView lowers it once SetZoomRectangle has returned. If that call throws, the flag stays up and the next model change tries again.

I considered framing directly in the Page and Document handlers instead of raising a flag. At present those handlers only assign to the preview, and opening a document may well change both properties before the model event arrives. Framing there would do the work twice, possibly on a half-configured preview. Deferring to the next ModelChanged keeps the existing moment for framing and collapses both changes into one fit. It does assume that ModelChanged follows a change of page or document, which still has to be checked in the view model.

Another route would be to read the preview's rectangle before and after and restore it, or to compare it with the last fitted one to detect whether the user moved. Restoring means moving the view away and back for nothing, and comparing relies on the equality of a rectangle type and probably on rounding inside the preview. Simply not touching the zoom is more direct and has fewer ways to go wrong.

Take a loaded control whose document has already been framed, with a stored rectangle running from 0,0 to 210,297, and a user who has zoomed to the area from 50,50 to 80,80. When ModelChanged fires today, documentSize becomes the stored rectangle and the view jumps back to 0,0 to 210,297. With the option on, ShouldFitView evaluates three false terms: the option is set, nothing is pending, and the control is loaded. UpdateView is skipped, Refresh redraws the changed model, and the view should remain at 50,50 to 80,80.

Now let the same user switch to a second page. PagePropertyUpdated assigns the page and raises _fitPending. The next ModelChanged finds it true, so UpdateView runs and the new page is framed by the same rectangle rule as today. The flag drops again, and a parameter change after that leaves the zoom alone. With the option off, the flag goes up and down in the same way but has no influence on the result. This also means that turning the option on later takes effect immediately, without one surprising extra jump.

The time before the control is loaded needs separate care. A host may open a document and apply its variables before the control is on screen, and the user cannot have zoomed yet. ShouldFitView therefore also returns true while IsLoaded is false, so each of those early changes frames the drawing as it does now. Otherwise the first fit would consume the flag and later variables could resize the drawing out of the frame.

Those early fits happen while the preview probably does not have its final size. Today a later model change puts that right, but with the option on nothing would. So OnLoaded, after making the preview visible, asks for one more fit when the option is set. Only hosts that opt in get this extra framing; for everyone else, loading still just swaps the placeholder for the preview. In the other direction, OnUnloaded closes the document, and raising the flag after that makes sure the next thing shown starts out framed.

Opting in creates one more need. A host that swaps documents on a loaded control and then applies variables may get its only automatic fit before those variables have changed the size. Users may also simply want a button that returns them to the full drawing. A public ZoomToFit covers both: it runs UpdateView whatever the option says and refreshes the preview. If no document is open there is nothing to frame, so it raises the flag instead and leaves the fit to the next model change. OnLoaded uses the same method, so loading an empty control is harmless.

The thing to verify in the view model is how it treats Page when variables are applied. If it assigned a fresh page object on each regeneration, the Page handler would raise the flag each time and the option would appear to do nothing. SetProperty-style setters usually raise only on a real change, so this is probably fine, but I would confirm it by hand with a multi-page document before relying on it.

Tests should pin the decision rather than the drawing. With the option off, every ModelChanged changes the zoom. With it on and the control loaded, a second ModelChanged with no new document or page leaves the rectangle as it was and still refreshes. A page change followed by ModelChanged frames exactly once, and changes before loading always frame. ZoomToFit frames with the option on, and without a document it does not touch the zoom but makes the next ModelChanged do so. Since the preview is an embedded native control, these probably have to run as interactive checks inside the CAD host.

@@ -2,7 +2,10 @@
  * Code-behind for a view that shows one document page in an embedded preview control driven by
  * DocumentPreviewViewModel. The constructor configures the preview and subscribes to the view
  * model when the markup created one. Changes to Document, Page and Background go through a
- * name-to-action map onto the preview, and ModelChanged re-zooms and refreshes it. Loading swaps
+ * name-to-action map onto the preview, and ModelChanged re-zooms and refreshes it. With
+ * KeepZoomOnModelChange set, ModelChanged re-zooms only while the control is not loaded or when a
+ * new document or page still has to be framed, and otherwise just refreshes; loading then frames
+ * the open document once more. ZoomToFit frames the document on demand. Loading swaps
  * the placeholder rectangle for the preview, unloading closes the document, and mouse presses on
  * the preview are re-raised as ControlMouseDown.
  */
@@ -23,7 +26,32 @@
     {
         public event ControlMouseDown? ControlMouseDown;
 
+        public static readonly DependencyProperty KeepZoomOnModelChangeProperty =
+            DependencyProperty.Register(
+                nameof(KeepZoomOnModelChange),
+                typeof(bool),
+                typeof(DocumentPreviewControl),
+                new PropertyMetadata(false));
+
         private readonly IDictionary<string, Action> _dictionaryPropertyNameAction;
+
+        // True while the current document or page has not been framed yet. It is tracked whether or
+        // not KeepZoomOnModelChange is set, so the option can be switched on at any time.
+        private bool _fitPending = true;
+
+        // False frames the drawing again on every model change. True leaves the user's zoom alone
+        // until a new document or page arrives or ZoomToFit is called.
+        public bool KeepZoomOnModelChange
+        {
+            get
+            {
+                return (bool)GetValue(KeepZoomOnModelChangeProperty);
+            }
+            set
+            {
+                SetValue(KeepZoomOnModelChangeProperty, value);
+            }
+        }
 
         public DocumentPreviewControl()
         {
@@ -81,11 +109,33 @@
         {
             loadingRectangle.Visibility = Visibility.Collapsed;
             previewControl.Visible = true;
+
+            // Earlier fits were made while the preview was hidden. Without the option the next
+            // model change frames the drawing anyway; with it this is the last automatic chance.
+            if (KeepZoomOnModelChange)
+            {
+                ZoomToFit();
+            }
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
             viewModel?.CloseDocument();
+
+            // Whatever is shown after this starts out framed.
+            _fitPending = true;
+        }
+
+        private bool ShouldFitView()
+        {
+            if (!KeepZoomOnModelChange)
+            {
+                return true;
+            }
+
+            // Before the control is loaded the user cannot have chosen a zoom, so there is nothing
+            // to keep and every change may still resize the drawing.
+            return _fitPending || !IsLoaded;
         }
 
         private void UpdateView()
@@ -102,6 +152,8 @@
             var documentSize = viewModel.GetZoomRectangle() ?? viewModel.ExpandRectangle(previewControl.ZoomRectangle);
 
             previewControl.SetZoomRectangle(documentSize);
+
+            _fitPending = false;
         }
 
         ~DocumentPreviewControl()
@@ -113,7 +165,11 @@
 
         private void ViewModelOnDataChanged(object? sender, EventArgs e)
         {
-            UpdateView();
+            // The refresh below always runs; only the re-zoom can be held back.
+            if (ShouldFitView())
+            {
+                UpdateView();
+            }
 
             previewControl?.Refresh();
         }
@@ -131,6 +187,9 @@
             if (previewControl != null)
             {
                 previewControl.Page = viewModel?.Page;
+
+                // The next model change frames the new page.
+                _fitPending = true;
             }
         }
 
@@ -139,6 +198,9 @@
             if (previewControl != null)
             {
                 previewControl.Document = viewModel?.Document;
+
+                // The next model change frames the new document.
+                _fitPending = true;
             }
         }
 
@@ -171,6 +233,21 @@
             previewControl.BackgroundImage = new Bitmap(viewModel.Background);
         }
 
+        // Frames the open document at once, whatever KeepZoomOnModelChange says. Without a document
+        // the request waits for the next model change.
+        public void ZoomToFit()
+        {
+            if (viewModel?.Document is null)
+            {
+                _fitPending = true;
+                return;
+            }
+
+            UpdateView();
+
+            previewControl.Refresh();
+        }
+
         public void Redraw()
         {
             previewControl.Redraw();
